Calling install on a tunnel whose service is already running does nothing, so a configuration file rewritten in the meantime is never handed to the host again. A caller who changes peers or addresses has to chain removal and installation itself. The lifecycle should offer a separate operation that puts a fresh service in place of whatever owned one exists, running or not, and verifies it as an installation is verified. With no service present it should simply install. A service we do not own must be left alone and reported, and a missing configuration file must be reported before anything is taken down. Plain installation must behave as it does today.

InstallAndVerifyAsync settles the running case in one line: if the observed status is "Running", it returns. That is right for a caller who only wants the tunnel up, but it means the content of the configuration never plays a part. Ownership, as the class summary puts it, rests on the executable, the configuration path, the account and the start type. A file rewritten at the same path therefore leaves the service looking exactly as it did before. The running tunnel most likely keeps the settings it read when it started, and nothing tells the caller so.

Replacement is already a known idea here. An owned service that is not running goes through UninstallAndVerifyAsync and is then installed again, because, as the comment says, the host can only install and remove. What is missing is a way to ask for the same thing while the service runs. I do not want to make InstallAndVerifyAsync do this always. AccessClientWireGuardPlatform awaits that method, and dropping a live tunnel each time it is called would interrupt connections for no gain. Detecting a changed file automatically is also unattractive, since the class would have to remember what the service was started with, and the observation offers no obvious place for that.

So I add a public ReplaceAndVerifyAsync that the caller invokes when it knows the configuration is new. It removes through UninstallAndVerifyAsync and then installs. To keep a single definition of a verified installation, the host.InstallAsync call and the polling after it move into a private InstallAbsentAndVerifyAsync, which both public methods end in. For InstallAndVerifyAsync the sequence of calls stays as it is: the early return, the removal of a stopped service, the installation, the poll. The constructor summary now says that requireRunning governs replacement too, which follows from the shared helper.

Removal already treats the two awkward starting points correctly. When the host reads no service, UninstallAndVerifyAsync returns at once, so a replacement with nothing to replace becomes a plain installation. When the service under that name is not ours, it throws UnauthorizedAccessException with the ownership message, and the installation step is never reached. I extend the comment there, because that check now protects replacement as well.

The new risk is taking down a working tunnel and then having nothing to install. A missing configuration file is the case that can be caught cheaply, so ReplaceAndVerifyAsync checks File.Exists first and throws FileNotFoundException with the path. This check comes before the ownership check, so if the file is absent and the service is foreign, the caller hears about the file; in both cases nothing is touched. I leave InstallAndVerifyAsync without the check, since its exceptions should not change. A file that exists but holds a bad configuration can still fail after removal, and so can a cancellation that arrives between the two steps. The method summary states that the tunnel may then be absent, and a later installation can start from that state.

Take an owned service with status "Running" and a configuration file that has just been rewritten. Today InstallAndVerifyAsync returns immediately, and the host gets neither an uninstall nor an install. After the change that call still does the same, while ReplaceAndVerifyAsync removes the service, calls host.InstallAsync with the configuration path and polls the result. If the file has been deleted instead, ReplaceAndVerifyAsync throws and the service is still "Running".

One thing for callers to keep in mind: the constructor summary says the server tunnel's platform effects configure the tunnel right after installation. A replaced server tunnel probably needs those effects applied again. That belongs to the caller, and whoever first uses replacement for the server has to check it.

Tests with a fake host should pin the order of calls for a running owned service, uninstall before install, and that plain installation of the same service makes neither call. They should also cover an absent service, which is installed without an uninstall, a foreign one, which throws with no host change, and a missing file, which throws while the service stays. A last case should confirm that with requireRunning a replacement is not accepted while the service is still starting.

@@ -1,9 +1,9 @@
 namespace Lanlato.Agent.Windows;
 
 /// <summary>
-/// Installs, verifies and removes the service of one tunnel through its host. A service is owned
-/// only when it runs this executable with this configuration as LocalSystem, with the start type
-/// its installer gives it: demand for the embedded host, automatic for wireguard.exe.
+/// Installs, verifies, replaces and removes the service of one tunnel through its host. A service
+/// is owned only when it runs this executable with this configuration as LocalSystem, with the
+/// start type its installer gives it: demand for the embedded host, automatic for wireguard.exe.
 /// </summary>
 public sealed class WireGuardTunnelLifecycle
 {
@@ -17,9 +17,9 @@
     private readonly bool requireRunning;
 
     /// <summary>
-    /// With requireRunning, installation is verified only once the service runs; otherwise a
-    /// service still starting is accepted. The server tunnel needs it, because its platform
-    /// effects configure the tunnel right after installation.
+    /// With requireRunning, installation and replacement are verified only once the service runs;
+    /// otherwise a service still starting is accepted. The server tunnel needs it, because its
+    /// platform effects configure the tunnel right after installation.
     /// </summary>
     public WireGuardTunnelLifecycle(
         IWireGuardTunnelServiceHost host,
@@ -50,11 +50,34 @@
             {
                 throw new UnauthorizedAccessException("WireGuard tunnel service ownership rejected.");
             }
+            // A running service is kept as it is, even if its configuration file was rewritten
+            // since it started; ReplaceAndVerifyAsync is there for that case.
             if (observed.Status == "Running") { return; }
             // A stopped owned service, such as a demand-start tunnel after a reboot, is replaced:
             // the host can only install and remove.
             await UninstallAndVerifyAsync(cancellation).ConfigureAwait(false);
         }
+        await InstallAbsentAndVerifyAsync(cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Puts a newly installed service in place of an owned one, running or not, so that a
+    /// rewritten configuration takes effect. An absent service is simply installed. The tunnel is
+    /// down in between, and stays absent if cancellation or a failure follows the removal.
+    /// </summary>
+    public async Task ReplaceAndVerifyAsync(CancellationToken cancellation)
+    {
+        // Checked before the removal: a working tunnel is not given up for a missing file.
+        if (!File.Exists(configurationPath))
+        {
+            throw new FileNotFoundException("WireGuard tunnel configuration is missing.", configurationPath);
+        }
+        await UninstallAndVerifyAsync(cancellation).ConfigureAwait(false);
+        await InstallAbsentAndVerifyAsync(cancellation).ConfigureAwait(false);
+    }
+
+    private async Task InstallAbsentAndVerifyAsync(CancellationToken cancellation)
+    {
         await host.InstallAsync(configurationPath, cancellation).ConfigureAwait(false);
         await PollAsync(value =>
         {
@@ -70,7 +93,8 @@
     {
         WireGuardTunnelServiceObservation observed = host.Read(ServiceName);
         if (observed is null) { return; }
-        // Another service under this name is left alone and reported.
+        // Another service under this name is left alone and reported, so neither removal nor
+        // replacement touches a tunnel that is not owned.
         if (!Owned(observed))
         {
             throw new UnauthorizedAccessException("WireGuard tunnel service ownership rejected.");
